When one queue message lists the same beneficiary more than once, each entry goes into the batch separately. If nothing is stored yet for that sender and beneficiary, every copy is saved without a record Id, so the pair can end up with several records. If a record exists, several entries carry its Id.

A message should yield at most one saved beneficiary per matched account. When entries repeat an account, the last one should be saved whole and the earlier ones should leave the message. Messages without repeats must be saved as they are today.

The loop treats every entry in the message as if it were alone. For each one with a matching account it sets the user ids, asks the beneficiary repository for a record with the same UserId and BeneficiaryUserId, and copies the Id if there is one. Only after the loop does CreateOrUpdateAsync receive the whole collection. The lookup can therefore only see what was stored before this message arrived. It cannot see another entry in the same message that points at the same account, and nothing compares the entries with each other.

Take a sender with Id 7 and two entries that both lead to account 12, with no record stored for that pair. Under the present lines both lookups come back empty, neither entry gets an Id from storage, and both go into the batch. CreateOrUpdateAsync probably inserts both, leaving two records for 7 and 12. From then on FirstOrDefault picks one of the two for every later message, so updates reach that record while the other goes stale. If record 40 is already stored, both entries get Id 40 and the batch holds two different objects for one record. What the repository does with that would need checking, but it should not have to decide.

The right key is the account and not the email text. Emails are matched after trimming, and the database may well be looser than C# about letter case, so two different strings can lead to one account. Comparing strings up front would mean repeating the matching rule in memory and hoping that it agrees with the query. Once an entry has its BeneficiaryUserId, the question is settled. All entries in a message share one sender, so that value alone identifies the pair.

That decides the shape. The loop should only resolve accounts, the reduction should follow once every remaining entry has its account, and the stored Id lookup should come last, on what is left. I prefer this to saving each entry inside the loop, which would let the next lookup find the previous one but would give up the single batch. I also prefer it to skipping an account already seen in the loop, because that keeps the first entry, and the first is the older statement of what the sender wants.

Keeping the last entry matches what handling the entries one after another would leave behind, assuming an update overwrites the record. I keep it whole and do not blend fields from the earlier copies, since nothing here says which field should win. Grouping by BeneficiaryUserId and taking the last of each group gives exactly that. In the example with no stored record, the batch now holds one entry for account 12, the second, still without a stored Id. With record 40 present, it holds the second entry with Id 40.

Order needs a moment's thought. GroupBy yields groups in order of first appearance, so entries for accounts 12, 15 and 12 become the third entry followed by the second. A message without repeats has one entry per group and keeps its order and content. If no entry matched an account, the grouping gives an empty list and CreateOrUpdateAsync is still called with an empty collection, as now.

A caller that holds on to the message will notice one thing: its Beneficiaries collection no longer contains the earlier repeats after the call. Unmatched entries already leave it that way, so this follows the existing habit, but the summary on the method should say so. The constructor and the public signature stay put, which matters because a test and an example build the service from the two repositories. The opening comment and the one above the save also need to mention the reduction.

Tests should pin down a repeated beneficiary with nothing stored, expecting one record with the last entry's values, and the same message with a stored record, expecting that record to be updated and none added. A third should use two spellings of one email that differ only in surrounding spaces, to prove that the account decides. A message with distinct beneficiaries should still save every one of them in order.

@@ -1,8 +1,9 @@
 /*
  * Links the beneficiaries in a queue message to the sending user and saves them in one batch. The
  * sender and each beneficiary are found by trimmed email. Beneficiaries without a matching account
- * are dropped from the message. A beneficiary already stored for the same user pair gets that
- * record's Id before the batch goes to CreateOrUpdateAsync.
+ * are dropped from the message, and entries that lead to the same account are reduced to the last
+ * one. A beneficiary already stored for the same user pair gets that record's Id before the batch
+ * goes to CreateOrUpdateAsync.
  */
 using NorteVia.Core.DTOs.Requests;
 using NorteVia.Core.Models;
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// A null message, or one with no beneficiaries, returns before any query is run.
+        /// When several entries lead to the same account, only the last one is saved and the
+        /// earlier ones are removed from the message.
         /// </summary>
         public async Task CreateOrUpdateBeneficiaryProcessingAsync(BeneficiaryQueueMessage beneficiaryQueueMessage)
         {
@@ -48,20 +51,42 @@
                 // The sender's email must match an account, because user is dereferenced here for
                 // every matched beneficiary.
                 beneficiaryToAdd.UserId = user.Id;
+            }
 
-                var dbBeneficiaries = await _beneficiaryRepository.QueryAsync(b => b.UserId == beneficiaryToAdd.UserId && b.BeneficiaryUserId == beneficiaryToAdd.BeneficiaryUserId).ConfigureAwait(false);
+            KeepLastEntryPerAccount(beneficiaryQueueMessage);
+            await CopyStoredIdsAsync(beneficiaryQueueMessage).ConfigureAwait(false);
+
+            // Receives only the beneficiaries that matched an account, one per account, each one
+            // carrying both user ids.
+            await _beneficiaryRepository.CreateOrUpdateAsync(beneficiaryQueueMessage.Beneficiaries);
+        }
+
+        /// <summary>
+        /// Reduces entries with the same BeneficiaryUserId to the last of them, which takes the
+        /// position of the first.
+        /// </summary>
+        private static void KeepLastEntryPerAccount(BeneficiaryQueueMessage beneficiaryQueueMessage)
+        {
+            // Grouped by account and not by email, because different spellings can match one account.
+            beneficiaryQueueMessage.Beneficiaries = beneficiaryQueueMessage.Beneficiaries
+                .GroupBy(b => b.BeneficiaryUserId)
+                .Select(g => g.Last())
+                .ToList();
+        }
+
+        private async Task CopyStoredIdsAsync(BeneficiaryQueueMessage beneficiaryQueueMessage)
+        {
+            foreach (var beneficiaryToSave in beneficiaryQueueMessage.Beneficiaries)
+            {
+                var dbBeneficiaries = await _beneficiaryRepository.QueryAsync(b => b.UserId == beneficiaryToSave.UserId && b.BeneficiaryUserId == beneficiaryToSave.BeneficiaryUserId).ConfigureAwait(false);
                 var dbBeneficiary = dbBeneficiaries?.FirstOrDefault();
                 // Copying the stored Id means CreateOrUpdateAsync receives the existing record's
                 // Id for this user and beneficiary pair, not an unset one.
                 if (dbBeneficiary != null)
                 {
-                    beneficiaryToAdd.Id = dbBeneficiary.Id;
+                    beneficiaryToSave.Id = dbBeneficiary.Id;
                 }
             }
-
-            // Receives only the beneficiaries that matched an account, each one carrying both user
-            // ids.
-            await _beneficiaryRepository.CreateOrUpdateAsync(beneficiaryQueueMessage.Beneficiaries);
         }
     }
 }
